The current-sheet-reference inspection does not treat sheet names the way Excel does, in two ways.

First, a formula on sheet "Summary" that refers to summary!A1 is not flagged, because the name check is case-sensitive and Excel's is not.

Second, the improvement text tells users which prefix to search for. It quotes the sheet name only when the name contains a space. Excel also quotes names with hyphens or other punctuation, names that start with a digit, and names that read as cell addresses. Excel writes an apostrophe inside a name twice. For such sheets the suggested search text does not match what appears in the formulas.

`Run` keeps a reference when `x.First.Worksheet == formula.Worksheet`, which is an ordinal, case-sensitive comparison. Excel considers "Summary" and "summary" the same sheet, and a user can type the prefix in either case. Excel normalises it on entry, but the stored formula text and the parser output can still differ in case from the sheet's name. Such a reference points at the current sheet and is exactly what this inspection is meant to catch, yet it is silently skipped.

The fix is `string.Equals(..., StringComparison.OrdinalIgnoreCase)`. An unqualified reference probably carries a null `Worksheet`, and `string.Equals(null, "Sheet1", ...)` is false, just as `null == "Sheet1"` is today. The existing filters on `LastWorksheet` and `FileName` stay as they are. I considered a culture-aware comparison, but Excel's sheet-name equality is not culture-specific, so ordinal ignore-case is the closer fit.

The second weakness is in `GetImprovementText`. The text it builds is meant to be pasted into Find and Replace, and the code comment says it should match how the prefix appears in formulas. The rule `worksheet.Contains(' ')` only covers spaces. Excel quotes a sheet name in a formula in several other cases:
- when it contains any character other than a letter, digit, underscore or period;
- when it starts with a digit;
- when it could be read as a cell address, such as "AB12", "R" or "R1C1".

Inside the quotes, an apostrophe is doubled.

For worksheet "Q1-2024" the current code produces "Q1-2024!", while the formulas contain 'Q1-2024'!. For "Bob's Data" it produces "'Bob's Data'!", while the formulas contain 'Bob''s Data'!. For "2024" it produces "2024!" instead of '2024'!. In each case the search finds nothing, and the guidance fails on exactly the sheets whose names are awkward.

I will move the prefix formatting into a small static helper in the texts region. It decides whether quoting is needed and doubles embedded apostrophes when it quotes.

The cell-address check needs pattern matching, so I add `System.Text.RegularExpressions` and two static readonly regexes. One matches A1-style names: one to three letters followed by digits. The other matches R1C1-style names: R, C, RC or R1C1 with optional numbers. This is an approximation. A name like "ZZZ1" lies beyond the last column and Excel may leave it unquoted. But it covers the realistic cases, and names that are plain words with a trailing number, like "Sheet1", are not affected. "Sheet1" has five letters before its digit, so the A1 pattern does not match and it still yields "Sheet1!". "Summary" still yields "Summary!". "My Sheet" still yields "'My Sheet'!", because a space is caught by the non-alphanumeric rule. `char.IsLetterOrDigit` admits non-ASCII letters, which matches Excel leaving names like "Übersicht" unquoted.

Nothing outside the class needs to change. The finding shape, the aggregation and the prompt suggestion are untouched. The only visible differences are that more formulas are flagged where the prefix differs in case, and that the improvement text carries a correctly quoted find string. Both comments that describe the old behaviour are updated: the one above the `Zip` and the one above `findWhat`.

Tests should cover both halves.

For matching: a formula on "Summary" containing summary!A1 should yield one finding. A formula with an unqualified A1 should yield none.

For the find string:
- "Sheet1" gives Sheet1!
- "My Sheet" gives 'My Sheet'!
- "Q1-2024" gives 'Q1-2024'!
- "Bob's Data" gives 'Bob''s Data'!
- "2024" gives '2024'!
- "AB12" gives 'AB12'!
- "RC" gives 'RC'!

@@ -1,3 +1,4 @@
+using System.Text.RegularExpressions;
 using Irony.Parsing;
 using BellaTro.RiskFinder.Analysis;
 using BellaTro.RiskFinder.Analysis.Model;
@@ -26,9 +27,10 @@
     public override IEnumerable<Finding> Run(WorksheetFormula formula)
     {
         // Zip pairs each parser reference with its parse-tree node by position, so both calls must
-        // list references in the same order. Only same-sheet references are kept; 3D ranges
-        // (LastWorksheet set) and external files (FileName set) are excluded.
-        var references = formula.ParsedFormula.ParserReferences().Zip(formula.ParsedFormula.References()).Where(x => x.First.Worksheet == formula.Worksheet && string.IsNullOrEmpty(x.First.LastWorksheet) && string.IsNullOrEmpty(x.First.FileName)).ToList();
+        // list references in the same order. Only same-sheet references are kept, with sheet names
+        // compared case-insensitively as Excel does; 3D ranges (LastWorksheet set) and external
+        // files (FileName set) are excluded.
+        var references = formula.ParsedFormula.ParserReferences().Zip(formula.ParsedFormula.References()).Where(x => string.Equals(x.First.Worksheet, formula.Worksheet, StringComparison.OrdinalIgnoreCase) && string.IsNullOrEmpty(x.First.LastWorksheet) && string.IsNullOrEmpty(x.First.FileName)).ToList();
         // One finding covers every matching reference in the formula; the highlights mark each of
         // them.
         if (references.Any())
@@ -68,9 +70,9 @@
 
     private string GetImprovementText(string worksheet)
     {
-        // The find text matches how the prefix appears in formulas: 'My Sheet'! when the name has
-        // a space, Sheet1! otherwise.
-        var findWhat = worksheet.Contains(' ') ? $"'{worksheet}'!" : $"{worksheet}!";
+        // The find text matches how the prefix appears in formulas: quoted (with apostrophes
+        // doubled) when Excel would quote the name, such as 'My Sheet'!, plain like Sheet1! otherwise.
+        var findWhat = FormatSheetPrefix(worksheet);
         return CurrentSheetReferenceTexts.ImprovementText
             .Replace("{{Worksheet}}", RalbevelLink.GoToWorksheet(_workbook, worksheet).ToString())
             .Replace("{FindWhat}", findWhat);
@@ -104,6 +106,32 @@
             }
         ).ToList());
     }
+    private static readonly Regex A1StyleName = new(@"^[A-Za-z]{1,3}[0-9]+$");
+    private static readonly Regex R1C1StyleName = new(@"^([Rr][0-9]*([Cc][0-9]*)?|[Cc][0-9]*)$");
+
+    private static string FormatSheetPrefix(string worksheet)
+    {
+        if (!RequiresQuotes(worksheet))
+        {
+            return $"{worksheet}!";
+        }
+        // Apostrophes inside a quoted sheet name are written twice.
+        return $"'{worksheet.Replace("'", "''")}'!";
+    }
+
+    private static bool RequiresQuotes(string worksheet)
+    {
+        if (worksheet.Length == 0 || char.IsDigit(worksheet[0]))
+        {
+            return true;
+        }
+        if (worksheet.Any(c => !char.IsLetterOrDigit(c) && c != '_' && c != '.'))
+        {
+            return true;
+        }
+        // Names that read as a cell address, such as AB12 or R1C1, are quoted as well.
+        return A1StyleName.IsMatch(worksheet) || R1C1StyleName.IsMatch(worksheet);
+    }
     #endregion
 
     public override PromptSuggestion GetInspectionPromptSuggestion(List<Finding> findings)
